The clone caution mark appears as soon as a genome takes potency or lifespan even a fraction over 100, so trivial and serious overshoot look alike. Let designers set a tolerated overshoot per panel, unchanged by default, and make a reused slot's mark match its current animal.

The caution check adds the genome's potency to the lab's success chance, and its lifespan to the lab's lifespan percentage, and turns the mark on when either sum is above 100. That 100 is written into both comparisons, so a sum of 101 warns exactly as a sum of 140 does. Designers have no way to say that a few wasted points are acceptable. There is a second gap in the same place: the branch only ever activates the image. If a slot object is filled again with an animal that is within the limit, nothing here takes the earlier mark away. A tolerance would make that more noticeable, since more animals would then count as fine.

I add a serialized margin in points and derive one limit from it, 100 plus the margin, which both comparisons use. I considered a freely settable threshold, but 100 looks like the real ceiling of these percentages, and a margin keeps that meaning visible in the inspector. Separate margins for potency and lifespan would also work, but the present check treats the two alike and shares one mark, so one value fits. It is a field on the component because the neighbouring panel flag is configured the same way, and each panel can then have its own setting.

With potency 80 and chance 25 the sum is 105. Today that shows the mark, and with the default margin of 0 it still does. With a margin of 10 the limit is 110, so potency alone no longer triggers it, while potency 90 with the same chance gives 115 and does. The comparison stays strict, so a sum exactly on the limit shows nothing. A negative margin simply warns earlier, which seems useful enough not to forbid.

For reused slots I switch the image off just before the check and let the existing activation turn it back on. A test should pin down 100 and 105 at margin 0, 110 and 115 at margin 10, the lifespan sum on its own, and one slot filled first with an animal over the limit and then with one under it, ending without a mark. Existing prefabs have no stored margin, so they should pick up the initial 0.

@@ -17,6 +17,8 @@
 {
     public InventoryBase inventoryBase;
     [SerializeField] bool isSelectedAnimalPanel;
+    [Tooltip("Points by which potency or lifespan may exceed 100 before the caution mark shows.")]
+    [SerializeField] float cautionMargin = 0f;
     public MenuControllerCloning controllerFullScreenResearchPanel;
     public List<object> CreateInventory<T>(List<T> objectList)
     {
@@ -88,12 +90,16 @@
                 }
                 else
                 {
+                    // Reused slots may still show the mark of their previous animal.
+                    inventoryItem.imagesItems[(int)InventoryImageData.CautionImage].gameObject.SetActive(false);
+
                     // Caution shows when the genome potency plus the lab's success chance exceeds
-                    // 100, or the genome lifespan plus the lab's lifespan percentage does. Potency
-                    // 80 with chance 25 gives 105 and shows it, while a sum of exactly 100 does
-                    // not.
-                    if (inventoryItem.animal.animalDefinition.genomeData.GenomePotency + (float)SceneReferenceController.SR.cloningManager.selectedCloningLabModule.cloningLabModule.chanceOfSuccess > 100 ||
-                        inventoryItem.animal.animalDefinition.genomeData.Lifespan + SceneReferenceController.SR.cloningManager.CalculateLifeSpanPercentage(SceneReferenceController.SR.cloningManager.selectedCloningLabModule.cloningLabModule) > 100)
+                    // 100 plus cautionMargin, or the genome lifespan plus the lab's lifespan
+                    // percentage does. Potency 80 with chance 25 gives 105, which shows it with a
+                    // margin of 0 but not with a margin of 5 or more.
+                    float cautionLimit = 100f + cautionMargin;
+                    if (inventoryItem.animal.animalDefinition.genomeData.GenomePotency + (float)SceneReferenceController.SR.cloningManager.selectedCloningLabModule.cloningLabModule.chanceOfSuccess > cautionLimit ||
+                        inventoryItem.animal.animalDefinition.genomeData.Lifespan + SceneReferenceController.SR.cloningManager.CalculateLifeSpanPercentage(SceneReferenceController.SR.cloningManager.selectedCloningLabModule.cloningLabModule) > cautionLimit)
                     {
                         inventoryItem.imagesItems[(int)InventoryImageData.CautionImage].gameObject.SetActive(true);                       
                     }
